VolumeParams holds the open, high, low and close of a period as independent doubles and accepts any combination, including a low above the high or a close outside the range. That freedom is deliberate, but nothing in the class can tell a caller whether the four prices make sense together, so each consumer must repeat the comparison or trust bad data. Please let callers ask a VolumeParams whether its open and close lie within its low and high, limits included. Setters must keep accepting and returning whatever they are given, and volume should play no part.

The class comment on VolumeParams states the position plainly: Open, High, Low, Close and Volume are independent doubles, and relations such as Low not exceeding High are not enforced. The comment on High even gives the case of High = 10 followed by Low = 12, with both values left exactly as written. That suits a holder that is filled one member at a time, but it means an impossible set of prices looks the same as a good one, and the object has no way of saying so.

The obvious alternative is to check inside the setters, and I don't want that. While an object is being filled, the intermediate states are often inconsistent: on a fresh instance with zeros everywhere, assigning Low = 8 before High puts the low above the high until the next assignment. A throwing setter would force an order of assignment, and the file header promises that any property can be set or read at any time and in any sequence. It would also break callers that today store odd combinations and rightly expect to read them back. So the check has to be a question asked once the caller considers the object complete.

I make it a method, HasConsistentPrices, not a read-only property. The header says these classes list persistence, binding and copy interfaces, and whatever serves those probably walks over properties; I would have to check that, but a computed property with no setter is the kind of member that could turn up in saved data or a bound view uninvited. A method avoids the question. It also reads the values through the virtual properties and not the private fields, so a derived type that overrides Low or High gets an answer that matches what its callers see.

The rule itself is small. Each of Open and Close must satisfy Low <= price and price <= High, so a small private helper holds that comparison and the public method applies it twice. I don't need a separate comparison of Low with High: if the low is above the high, no price can satisfy both bounds, so the result is already false. Both bounds are inclusive, because a period that closes at its high or opens at its low is perfectly ordinary.

Take High = 10, Low = 12, Open = 11, Close = 11. Today all four are stored and the object gives no sign that anything is wrong. With the new method the first comparison is 12 <= 11, which fails, so the answer is false. Now take Low = 8, High = 10, Open = 9, Close = 10: both prices pass and the answer is true. Moving Close to 10.5 makes 10.5 <= 10 fail and the answer becomes false, while Close still reads back as 10.5.

The unusual doubles need a decision. Any ordering comparison with NaN is false, and because I write the checks in their positive form, NaN in any of the four prices yields false, which is what I want. An infinite High still counts as an upper bound, so it can pass; I leave that alone, since the question is about ordering and not about whether a number is plausible. A new instance is all zeros and answers true, so the method does not tell an unset object from a flat one at zero. That is worth saying in its comment. Volume is left out altogether, and the method name speaks of prices for that reason.

Some comments have to follow. The header says the code adds no validation, which becomes misleading, so it should say that about the setters and mention the query. The class summary and the High comment should point readers to the method, since those are the places where they learn that bad combinations are accepted.

Tests should pin down the inclusive bounds on both sides, a false result for Open and for Close separately outside the range, the inverted pair of 10 and 12, NaN in each of the four prices, and the true result for a fresh instance. One more should confirm that asking changes no stored value and that a negative Volume does not affect the answer.

@@ -2,10 +2,12 @@
  * Defines five parameter and record classes. Each derives from ModelBase and lists the same
  * descriptive, identity, persistence, component-hosting, binding and copy interfaces; they differ
  * in one or two role interfaces and in their value members. Every value lives in a private field
- * behind a virtual property whose getter returns the field and whose setter overwrites it. The
- * shown code adds no validation, conversion or notification. Attributes from App.Items tag each
- * property, and the same attribute names recur across the classes. Nothing here depends on call
- * order, so any property can be set or read at any time and in any sequence.
+ * behind a virtual property whose getter returns the field and whose setter overwrites it. No
+ * setter adds validation, conversion or notification. VolumeParams also answers, on request,
+ * whether its four prices fit together; the answer is computed at each call and never stored.
+ * Attributes from App.Items tag each value property, and the same attribute names recur across
+ * the classes. Nothing here depends on call order, so any property can be set or read at any time
+ * and in any sequence.
  */
 namespace Parameters.Models
 {
@@ -312,9 +314,10 @@
     }
 
     /// <summary>
-    /// VolumeParams keeps Open, High, Low, Close and Volume as independent doubles. The class does
+    /// VolumeParams keeps Open, High, Low, Close and Volume as independent doubles. The setters do
     /// not enforce relations such as Low not exceeding High, or Open and Close lying between them,
-    /// so a caller can store any combination.
+    /// so a caller can store any combination. Once the prices are filled in, HasConsistentPrices
+    /// tells whether those relations hold.
     /// </summary>
     public class VolumeParams : ModelBases.ModelBase
     , IRateSource
@@ -362,7 +365,8 @@
 
         /// <summary>
         /// High and Low share ExtendedNameAttribute, and setting one never changes the other. For
-        /// example, assigning High = 10 and then Low = 12 leaves both values exactly as written.
+        /// example, assigning High = 10 and then Low = 12 leaves both values exactly as written,
+        /// and HasConsistentPrices returns false for that pair whatever Open and Close hold.
         /// </summary>
         [App.Items.ExtendedNameAttribute]
         public virtual double High
@@ -431,6 +435,26 @@
             {
                 this.volume = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Open and Close both lie between Low and High, bounds included. The result
+        /// is false when Low exceeds High, since no price can then meet both bounds, and when any
+        /// of the four prices is NaN. Volume is not examined. A new instance, with all prices at
+        /// 0.0, gives true, so this does not show whether anything was set.
+        /// </summary>
+        public virtual bool HasConsistentPrices()
+        {
+            return this.IsWithinRange(this.Open) && this.IsWithinRange(this.Close);
+        }
+
+        /// <summary>
+        /// Compares through the Low and High properties, so overrides in a derived type count. Both
+        /// comparisons are written so that NaN on either side makes them false.
+        /// </summary>
+        private bool IsWithinRange(double price)
+        {
+            return this.Low <= price && price <= this.High;
         }
     }
 
